When recording card payments against installments, every entry must carry an explicit amount. An entry with a null amount makes the whole call fail, even when the caller simply wants to pay off what is still owed. Let a null amount mean the installment's open balance, counting payments already recorded in the same call. If nothing is open, refuse the call with a clear message. Explicit amounts keep working as today.

Each installment entry goes into a `RecebimentoCartaoParcela`, and its `rcp_valor` is cast straight to `decimal`. Interest, fine and discount beside it are cast to `decimal?`, so null is accepted there, but a null amount fails the conversion. A caller who wants to settle an installment therefore has to work out the balance first, although this method already computes that figure after commit to choose between `StatusParcela.Liquidada` and `StatusParcela.ParcelaAberta`.

I want the null amount and the status decision to rest on the same definition of balance: `prc_valor` minus `F_ValorPagoParcela`. Repeating the SQL in the entry loop would let the two drift apart, so I move the query into one private method that takes the context as an argument. The status check keeps passing a fresh context after the commit. The entry loop has to pass `uof.contexto` instead, because rows saved earlier in the call are not committed yet and a separate context would probably miss them. This relies on `ComandoSql` running on that context's own transaction, which is worth confirming in a test.

Take an installment of 100 with 40 already paid and an entry whose `rcp_valor` is null. Under the present lines the cast throws and nothing is recorded. Under the new ones the balance query gives 60, the link is created with 60, and the later check should find 0 and mark the installment settled. With an explicit 25 the query is not run before the insert, and the link gets 25 exactly as it does now. If two entries in one call name that same installment, the first with 30 and the second with null, the second should get 30, since `rep.Salvar()` has already stored the first.

An installment with no open balance needs a decision. Creating a link of zero, or of -20 on an overpaid installment, would record a payment that means nothing, so I throw with the installment id in the message. The condition is written so that an undetermined balance is refused too. The shared method returns `decimal?` for that reason, and it also leaves the status comparison with zero behaving as it does today if the query ever yields null. An id with no installment row still fails on `First()`.

Tests should pin the null amount on a partly paid installment, the explicit 30 followed by null, the refusal on a settled installment with nothing left saved, and an unchanged explicit amount. One point still has to be checked: whether `F_ValorPagoParcela` counts discounts, interest or fines. If it does, a null amount sent together with one of those may not land exactly on zero. The card receipt's own total also remains the caller's responsibility, because the balance filled in here is not compared with it.

@@ -4,7 +4,8 @@
  * also advances that series' last issued number. Then one card receipt is created per input item,
  * each with rows linking it to the installments it pays. Input arrives as a dynamic object whose
  * fields are cast to constructor types, so a missing or mistyped field fails at runtime and
- * reaches the rollback path. After commit, each installment that was touched has its remaining
+ * reaches the rollback path. The exception is an installment amount sent as null, which pays the
+ * installment's open balance. After commit, each installment that was touched has its remaining
  * balance recomputed in SQL and its status set to settled or open.
  */
 using System;
@@ -21,6 +22,16 @@
 {
     public partial class ContasPagarReceberAppService : EntidadeDownloadAppService, IContasPagarReceberAppService
     {
+        // The balance is the installment value minus what the database function F_ValorPagoParcela
+        // returns for that installment. Only payments that the given context can see are counted.
+        private static decimal? CalcularSaldoParcelaCartao(Data.Context.MelbeTroContext contexto, long prc_id)
+        {
+            var repoValorTotal = new RepositoryBase<ValorTotalDTO>(contexto);
+            var valueQuery = repoValorTotal.ComandoSql("select (Parcela.prc_valor-F_ValorPagoParcela(" + prc_id.ToString() + ")) as ValorTotal from parcela where prc_id =" + prc_id.ToString());
+            // First() throws if no installment row exists with that id.
+            return (decimal?)valueQuery.First().ValorTotal;
+        }
+
         /// <summary>
         /// Returns a DTO that pairs each created row's database id with the Id the caller sent for
         /// it: the receipt, each card receipt and each installment link. This lets the caller match
@@ -179,11 +190,25 @@
                                     cobrancasBaixadas.Add((long)prc_id);
                                 }
 
+                                // A null amount pays whatever is still open. The balance is read
+                                // through the unit of work's context, so that links saved earlier
+                                // in this call are counted.
+                                var rcp_valor = (decimal?)dadosRecPC.rcp_valor;
+                                if (rcp_valor == null)
+                                {
+                                    rcp_valor = CalcularSaldoParcelaCartao(uof.contexto, prc_id.Value);
+
+                                    if (!(rcp_valor > 0))
+                                    {
+                                        throw new Exception("Parcela " + prc_id.ToString() + " sem saldo em aberto para recebimento.");
+                                    }
+                                }
+
                                 var rep = new RepositoryBase<RecebimentoCartaoParcela>(uof.contexto);
 
                                 var recCartaoParcelaEntity = new RecebimentoCartaoParcela(recebimentoCartao.rcc_id,
                                                         (long)dadosRecPC.prc_id,
-                                                        (decimal)dadosRecPC.rcp_valor,
+                                                        rcp_valor.Value,
                                                         (decimal?)dadosRecPC.rcp_valorjuros,
                                                         (decimal?)dadosRecPC.rcp_valormulta,
                                                         (decimal?)dadosRecPC.rcp_valordesconto,
@@ -218,14 +243,10 @@
 
                     foreach (long prc_id in cobrancasBaixadas)
                     {
-                        var repoRecebimentoCartaoParcelaVT = new RepositoryBase<ValorTotalDTO>(new Data.Context.MelbeTroContext());
-                        // The balance is the installment value minus what the database function
-                        // F_ValorPagoParcela returns for that installment. A value of 100 with 100
-                        // paid gives 0, so the installment becomes Liquidada. With 40 paid the
-                        // balance is 60, and with 120 paid it is -20; both go to ParcelaAberta.
-                        var valueQuery = repoRecebimentoCartaoParcelaVT.ComandoSql("select (Parcela.prc_valor-F_ValorPagoParcela(" + prc_id.ToString() + ")) as ValorTotal from parcela where prc_id =" + prc_id.ToString());
-                        // First() throws if no installment row exists with that id.
-                        var saldoParcela = valueQuery.First().ValorTotal;
+                        // A value of 100 with 100 paid gives 0, so the installment becomes
+                        // Liquidada. With 40 paid the balance is 60, and with 120 paid it is -20;
+                        // both go to ParcelaAberta.
+                        var saldoParcela = CalcularSaldoParcelaCartao(new Data.Context.MelbeTroContext(), prc_id);
 
                         if (saldoParcela == 0)
                         {
